The pattern 4 tables of the DB600 spell out the same cell definitions more than once. The two end outputs repeat their accepted range, special default and tenths conversion in full, the fixed pattern number cell is written out in both tables, and the step count limits appear separately in the editor and the validator. A correction to one copy can silently miss the other. Rework this part so that each of these rules is stated once. Device codes, bytes, accepted values, defaults, row order and what callers receive must all stay exactly as they are.

The weakness here is duplication of rules, not a wrong result. The EndOutput1 and EndOutput2 cells are written out in full, and comparing them piece by piece I find one difference: the first uses code 0xBF94 and the second 0xBF95. The editor factory, validator, writer, reader and default value are the same text twice.

That matters because these pieces depend on each other. The validator accepts values from -5 to 105 inclusive, or exactly 3276.7. The default is 3276.7 as well, so the exception in the validator exists at least to let the default through. If someone changes the special value in one place and forgets another, a cell could hold a default that its own validator refuses. Today that number stands four times, twice per cell.

The pattern number cell has the same problem on a smaller scale. Both the settings table and the step table place a PatternType cell at the header position, tied to 0xBF6B, with a Label as editor, a validator that always says true and a reader that returns PTN4 whatever bytes arrive. The two definitions match, down to their slightly odd indentation. The step table even carries a comment saying it behaves as in the settings table, a promise that only careful copying keeps.

The step count is the third case. Its editor gets 12m and 0m as bounds, and its validator checks against 0m and 12m a few lines further down. If the two drift apart, the editor either offers a count that validation rejects or hides one that validation would accept. Here the cell is built only once, so a builder would gain nothing; two named bounds used in both places are enough.

For the end outputs I want one private method that takes the code and returns a finished ConfigDataCell<EndCellObject>. The code is the only thing that varies, so it is the only parameter. The range and the special value become named constants next to it, which lets the validator and the default refer to the same name. The comment about tenths and the 16-bit limit moves there too, where the conversion actually happens, and the EndOutput1 comment shrinks to saying that only the code differs.

The parameter type needs some thought. At present the codes are integer literals passed straight to the ConfigDataCell constructor, and a literal converts implicitly to a narrower type when it fits. A variable does not enjoy that rule: if the constructor takes a ushort, an int parameter would fail to compile. A ushort parameter holds 0xBF94 and 0xBF95, accepts the literals at the call, and widens implicitly if the constructor takes int or uint instead. So ushort is the choice that works in each of those cases.

I considered a local delegate inside the settings method instead of private methods. That would cover the two end outputs, but the pattern number cell is needed by two different methods, so it has to live at class level anyway. Putting both builders side by side between the two table methods is more consistent. DB600Device is a partial class, and its other parts probably hold comparable code for other patterns, so I give every new member a Pattern4 name to avoid clashes.

Sharing the code across all patterns might be tempting, but I keep the scope to pattern 4. The pattern number cell is fixed to PTN4 in its label, reader and default, and a wider version would need every one of those turned into a parameter and checked against the other pattern tables. The outcome wanted here is that the pattern 4 rules have one home, and that can be reached without touching anything else.

Each builder must return a new cell on every call. The two end outputs need separate cells because they hold separate values, and if EndCellObject is a class, one default object handed to both could tie them together through a mutable Value. So the default object is created inside the builder, just as each definition creates its own now. The same goes for the pattern number cell: the settings table and the step table each keep their own instance, and the step table's PatternCell is still read back from the header position it was stored in.

Take 12.3 entered for EndOutput2. Under the present lines the validator finds it between -5 and 105 and accepts it; the writer multiplies by 10, casts to the short 123, and passes its bytes through ReverseCommand. Reading 123 back divides by 10 and gives 12.3. Under the new lines the bounds are the constants -5m and 105m, the multiplication and the cast are unchanged, and the result is again 123 on the way out and 12.3 on the way in. EndOutput1 does the same at its own code.

The special value behaves the same way. 3276.7 lies outside the range, so the second half of the condition admits it, and times ten it becomes 32767, the largest short, so the cast is safe. A value of 105.1 fails both halves before and after. The ends themselves, -5 and 105, pass because both comparisons are inclusive, and they are written as -50 and 1050. The bounds change from integer literals to decimal constants, but the comparison is already made in decimal, so no value changes sides.

There is one quirk I deliberately leave alone. A value with two decimals, such as 12.39, passes the range check, becomes 123.9 and is cut to 123 by the cast, so it reads back as 12.3. The editor probably restricts the input to one decimal, but that would have to be checked. Rounding instead would change the bytes sent to the device for such a value, and this work is meant to keep every byte as it is. Having the conversion in one place does make a later decision easier.

Nothing outside has to follow. The DB600Device constructor fills _pattern4Table from GetPattern4StepTable and then _pattern4GenTable from GetPattern4Table; both methods keep their names, empty parameter lists and return types. The EndOutput2 cell is still created only inside the branch where its row exists, right after that row is added, so the row order and the condition are untouched. The new methods read only members of the same instance that the current lambdas already use.

A test should pin the cell behaviour rather than the structure. For both end outputs I would check that -5, 105 and 3276.7 are accepted and -5.1 and 105.1 refused, that 12.3 survives a round trip through the bytes, and that the default passes its own validator. It should also confirm that the two cells keep codes 0xBF94 and 0xBF95 and do not share a value, since swapping the codes is the one mistake this shape still allows. For the step count, 0 and 12 should pass and 13 should fail, assuming ValidateScale treats its bounds as inclusive, which still has to be checked.

@@ -64,39 +64,12 @@
             {
                 var endoutput2Row = new ConfigDataRow(table, "EndOutput2") { Caption = Properties.Resources.DB600Device_RowCaption_EndOutput2 };
                 table.Rows.Add(endoutput2Row);
-                // The value is stored in tenths as a 16-bit integer: 12.3 is written as
-                // (short)123, and reading 123 gives 12.3. Accepted values are -5 to 105, or
-                // exactly 3276.7, which is also the default and times ten equals 32767, the
-                // largest short.
-                table[col2, endoutput2Row] = new ConfigDataCell<EndCellObject>(
-                    0xBF95,
-                    AnalogReadWriteFunction,
-                    () => this.GetEndCellObjectEditor(),
-                    r => { return (r.Value >= -5 && r.Value <= 105) || r.Value == 3276.7m; },
-                    r => this.ReverseCommand(BitConverter.GetBytes((short)(r.Value * 10))),
-                    r => new EndCellObject() { Value = (decimal)BitConverter.ToInt16(this.ReverseCommand(r), 0) / 10 })
-                {
-                    DefaultValue = new EndCellObject()
-                    {
-                        Value = 3276.7m
-                    }
-                };
+                table[col2, endoutput2Row] = this.CreatePattern4EndOutputCell(0xBF95);
             }
             var patternLinkRow = new ConfigDataRow(table, "PatternLink") { Caption = Properties.Resources.DB600Device_RowCaption_LinkedPattern };
             table.Rows.Add(patternLinkRow);
 
-            // The validator accepts anything and the reader ignores the bytes, always returning
-            // PTN4, so this cell shows a fixed label and never changes the pattern.
-            table[col, rowRoot] = new ConfigDataCell<PatternType>(
-                0xBF6B,
-                AnalogReadWriteFunction,
-                () => { return new Label() { Text = PatternType.PTN4.GetDisplayName() }; },
-                 r => { return true; },
-                 r => this.ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                 r => { return PatternType.PTN4; })
-            {
-                DefaultValue = PatternType.PTN4
-            };
+            table[col, rowRoot] = this.CreatePattern4HeaderCell();
 
             // The read short is matched against each PVStartType's GetCode through FindValue, and
             // the DataMap gives the combo box the display names.
@@ -141,11 +114,11 @@
             this._pattern4StepCountCell = new ConfigDataCell<short>(
                 0xBF90,
                 AnalogReadWriteFunction,
-                () => this.GetNumericEditor<short>(2, 0, 12m, 0m),
+                () => this.GetNumericEditor<short>(2, 0, Pattern4StepCountMax, Pattern4StepCountMin),
                 r =>
                 {
                     //ステップ数範囲内にあるかのチェック
-                    return this.ValidateScale((decimal)r, 0m, 12m);
+                    return this.ValidateScale((decimal)r, Pattern4StepCountMin, Pattern4StepCountMax);
                 },
                 r => this.ReverseCommand(BitConverter.GetBytes(r)),
                 r => BitConverter.ToInt16(this.ReverseCommand(r), 0))
@@ -183,21 +156,8 @@
 
             table[col2, row1] = this._pattern4StepCountCell;
 
-            // Same tenths format, range and default as EndOutput2: 105 is written as 1050, and
-            // 3276.7 is also accepted.
-            table[col2, endoutput1Row] = new ConfigDataCell<EndCellObject>(
-                0xBF94,
-                AnalogReadWriteFunction,
-                () => this.GetEndCellObjectEditor(),
-                r => { return (r.Value >= -5 && r.Value <= 105) || r.Value == 3276.7m; },
-                r => this.ReverseCommand(BitConverter.GetBytes((short)(r.Value * 10))),
-                r => new EndCellObject() { Value = (decimal)BitConverter.ToInt16(this.ReverseCommand(r), 0) / 10 })
-            {
-                DefaultValue = new EndCellObject()
-                {
-                    Value = 3276.7m
-                }
-            };
+            // EndOutput1 differs from EndOutput2 only in its code.
+            table[col2, endoutput1Row] = this.CreatePattern4EndOutputCell(0xBF94);
 
             // The read short is mapped to a LinkPatternType by its GetCode; NON is the default,
             // and the DataMap supplies display names.
@@ -216,6 +176,56 @@
             return table;
         }
 
+        // Bounds of the step count, shared by its editor and its validator.
+        private const decimal Pattern4StepCountMin = 0m;
+        private const decimal Pattern4StepCountMax = 12m;
+
+        // End outputs accept this range, or exactly the default value, which lies outside it.
+        private const decimal Pattern4EndOutputMin = -5m;
+        private const decimal Pattern4EndOutputMax = 105m;
+        private const decimal Pattern4EndOutputDefault = 3276.7m;
+
+        /// <summary>
+        /// パターン番号セル（PTN4固定）
+        /// </summary>
+        private ConfigDataCell<PatternType> CreatePattern4HeaderCell()
+        {
+            // The validator accepts anything and the reader ignores the bytes, always returning
+            // PTN4, so this cell shows a fixed label and never changes the pattern.
+            return new ConfigDataCell<PatternType>(
+                0xBF6B,
+                AnalogReadWriteFunction,
+                () => { return new Label() { Text = PatternType.PTN4.GetDisplayName() }; },
+                r => { return true; },
+                r => this.ReverseCommand(BitConverter.GetBytes(r.GetCode())),
+                r => { return PatternType.PTN4; })
+            {
+                DefaultValue = PatternType.PTN4
+            };
+        }
+
+        /// <summary>
+        /// 終了出力セル
+        /// </summary>
+        private ConfigDataCell<EndCellObject> CreatePattern4EndOutputCell(ushort code)
+        {
+            // The value is stored in tenths as a 16-bit integer: 12.3 is written as (short)123,
+            // and reading 123 gives 12.3. The default times ten equals 32767, the largest short.
+            return new ConfigDataCell<EndCellObject>(
+                code,
+                AnalogReadWriteFunction,
+                () => this.GetEndCellObjectEditor(),
+                r => { return (r.Value >= Pattern4EndOutputMin && r.Value <= Pattern4EndOutputMax) || r.Value == Pattern4EndOutputDefault; },
+                r => this.ReverseCommand(BitConverter.GetBytes((short)(r.Value * 10))),
+                r => new EndCellObject() { Value = (decimal)BitConverter.ToInt16(this.ReverseCommand(r), 0) / 10 })
+            {
+                DefaultValue = new EndCellObject()
+                {
+                    Value = Pattern4EndOutputDefault
+                }
+            };
+        }
+
         /// <summary>
         /// 構成情報テーブル：パターン番号４_ステップ情報
         /// </summary>
@@ -246,16 +256,7 @@
             table.Rows.Add(row5);
 
             //パターン番号
-            table[col, rowRoot] = new ConfigDataCell<PatternType>(
-                0xBF6B,
-                AnalogReadWriteFunction,
-                () => { return new Label() { Text = PatternType.PTN4.GetDisplayName() }; },
-                 r => { return true; },
-                 r => this.ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                 r => { return PatternType.PTN4; })
-            {
-                DefaultValue = PatternType.PTN4
-            };
+            table[col, rowRoot] = this.CreatePattern4HeaderCell();
             // As in the settings table, the pattern cell is fixed to PTN4, whatever bytes are
             // read.
             table.PatternCell = table[col, rowRoot];
